When an SDGrid has more than one root table, only the first one is prepared as a legacy vertical grid. The remaining tables get neither the row classes nor the height that virtual scrolling depends on, so items drawn with those layouts are not styled or sized like the rest of the grid. Every root table of such a grid should get the same treatment, whatever its position. Settings that belong to the grid itself should be worked out once per grid, not again for each table. Grids with a single root table, and grids with none, must come out exactly as they do today.

The visitor walks every root table of a grid and, inside that loop, switches on grid.ControlType to decide what to do. For "SDGrid" the chosen path calls EnsureLegacyVerticalGrid, and the first thing that method does is assign "SDVerticalGrid" to the same ControlType. The loop therefore changes the value it branches on while it is still running.

With one root table this does no harm, because the switch has already been taken. With two, the second pass reads "SDVerticalGrid". The labels are "SDGrid", "SDPagedGrid", "SDHorizontalGrid", "SDFlexGrid" and "SDSmartGrid", so nothing matches. The comment above the switch says what happens next: control types not listed leave the table unchanged.

A concrete case makes it plain. Take an SDGrid with root tables A and B. Today A gets SystemClassProperty "swiper-slide gx-grid-row" and, if VirtualScrollSupported says yes, a call to applyGridRootTableHeight. B finds no case, its systemClassesEntries list stays empty, the Count check fails, and neither SystemClassProperty nor the height is touched. After the change both A and B get "swiper-slide gx-grid-row", and both go through the same virtual scroll check.

The underlying cause is that two kinds of work are mixed in one loop. Changing ControlType, Direction and the info objects concerns the grid, while classes, height and layout attributes concern a table. The paged, flex and smart paths have the same mixture: each calls its Ensure method once per table, although that method takes only the grid. Those calls probably just arrive at the same values every time, so there it is waste more than a fault, but it is the same shape that breaks SDGrid.

The smallest cure would be to add "SDVerticalGrid" as another label next to "SDGrid". I don't want that, because a grid that reaches this visitor already typed as "SDVerticalGrid" is left alone today, and it would suddenly start to receive row classes and possibly a height. That would be a different result for input that has nothing to do with this problem.

Another option is to postpone the ControlType assignment until after the loop. That is risky too, because VirtualScrollSupported receives the grid after the type has been replaced, and it may well look at ControlType or Direction. I would rather keep that order: the grid is already an "SDVerticalGrid" with a vertical direction by the time anybody asks whether it can scroll virtually.

So I split the work along its natural line. The control type the grid arrives with is stored in a local before anything is touched. PrepareGrid then does the grid-level part once, choosing the Ensure method from the type, and the loop switches on the stored value and does only table-level work. Every root table of a grid then takes the same path by construction, not by luck of position.

The legacy method divides the same way. EnsureLegacyVerticalGridProperties sets ControlType and Direction, and PrepareLegacyVerticalRootTable handles the height and the two classes for one table. With that, the systemClassesEntries list has no reason to exist: only the SDGrid case ever filled it, always with the same two constants in the same order, so joining them directly gives the identical string. The cssValues list was only there to be handed to applyGridRootTableHeight; a fresh list per table is still passed, as now.

For flex and smart grids the isRow decision remains with the table work, since the sizing that follows needs it. It becomes a single expression on the stored type, reading FlexGridInfo.Direction == "row" for "SDFlexGrid" and SmartGridInfo.IsHorizontal otherwise. Only those two labels lead into that case, so the otherwise branch can only be "SDSmartGrid". Both values are already filled in because PrepareGrid runs first. The comparison with "row" is deliberately unchanged; whether other flex directions deserve different treatment is a separate question.

A grid without root tables needs care. Today the Ensure methods sit inside the loop, so with an empty Table collection none of them runs, and an SDGrid keeps its original type and direction. If PrepareGrid ran unconditionally, such a grid would turn into an "SDVerticalGrid". To avoid that I collect the root tables into a list first and prepare the grid only when that list has at least one entry. Cast and ToList come from System.Linq and also tolerate a collection that is only loosely typed, much as the existing foreach with its explicit element type does.

For a single root table the sequence is the same as now. An SDGrid with one table A gets the new type, the vertical direction, the scroll check, the optional height and then the class string, in that order. A paged grid gets its grid properties and then IsRootLayout and the slide class on the table. Nothing downstream should notice a difference in these cases.

The visible difference is therefore limited to second and later root tables of an SDGrid. They gain the class string, which also replaces any SystemClassProperty they held before, exactly as happens to the first table today. They also go through applyGridRootTableHeight when virtual scroll is supported. I assume that helper works on the table it is given and keeps no state on the grid between calls; that still has to be checked, since it has so far been called at most once per grid from here.

The descriptive comments have to move along with the code. The summary at the top says the path is picked for each root table, which stops being true, so it now says that the arriving type picks the path and that the grid comes before its tables. The note about running before any property lookup stays with the method that changes ControlType, because that is still the reason for its place in the order.

A test should build an SDGrid with two root tables and assert that both carry "swiper-slide gx-grid-row", that the grid ends as "SDVerticalGrid" with direction "vertical", and that with virtual scroll supported both tables receive a root height. Next to it I would pin three guards: an SDGrid with no root tables keeps its control type, a grid arriving as "SDVerticalGrid" is left untouched, and a flex or smart grid with two root tables has both of them marked as root layouts.

@@ -1,7 +1,8 @@
 /*
  * Rewrites grid metadata so that each grid control type carries the layout info and root-table
- * styling it needs. For each root table of a grid, the grid's control type picks one path. A
- * legacy vertical setup applies row classes and a root height for virtual scrolling. A paged setup
+ * styling it needs. The control type a grid arrives with picks one path. That path prepares the
+ * grid itself once, and then each of its root tables in the same way. A legacy vertical setup
+ * applies row classes and a root height for virtual scrolling. A paged setup
  * marks the table as the root layout and adds a slide class. Flex and smart grids move the item's
  * main-axis size into a relative flex-grow or a min size. A stack of the grids being walked tells
  * a root grid from a nested one. Each grid walks its own children and stops the outer traversal.
@@ -59,29 +60,31 @@
 			{
 				GridDefinition grid = o as GridDefinition;
 				bool gridIsRoot = contextStack.Count == 0;
-				foreach (ATableDefinition rootTable in grid.Table)
+				// PrepareGrid may replace ControlType, so the type the grid arrives with is kept
+				// here to pick the same path for every root table.
+				string controlType = grid.ControlType;
+				List<ATableDefinition> rootTables = grid.Table.Cast<ATableDefinition>().ToList();
+				// A grid without root tables is left as it is.
+				if (rootTables.Count > 0)
 				{
-					List<CssValue> cssValues = new List<CssValue>();
-					List<string> systemClassesEntries = new List<string>();
+					PrepareGrid(grid);
+				}
+
+				foreach (ATableDefinition rootTable in rootTables)
+				{
 					var rootTableGridLayout = rootTable as ATableGridLayout;
 					// Control types not listed here leave the table unchanged.
-					switch (grid.ControlType)
+					switch (controlType)
 					{
 						case "SDGrid":
 							{
-								// Rewrites ControlType to "SDVerticalGrid", then tags the table
-								// with both row classes.
-								EnsureLegacyVerticalGrid(grid, gridIsRoot, rootTable, cssValues);
-								systemClassesEntries.Add(HORIZONTAL_GRID_ROW_CLASS);
-								systemClassesEntries.Add(GRID_ROW_CLASS);
+								PrepareLegacyVerticalRootTable(grid, gridIsRoot, rootTable);
 
 								break;
 							}
 						case "SDPagedGrid":
 						case "SDHorizontalGrid":
 							{
-								EnsurePagedGridProperties(grid);
-
 								rootTableGridLayout.IsRootLayout = true;
 								rootTableGridLayout.LayoutAttributes = "class=\"" + HORIZONTAL_GRID_ROW_CLASS + "\"";
 								break;
@@ -89,15 +92,9 @@
 						case "SDFlexGrid":
 						case "SDSmartGrid":
 							{
-								bool isRow = false;
-								if (grid.ControlType == "SDFlexGrid") {
-									EnsureFlexGridProperties(grid);
-									isRow = grid.FlexGridInfo.Direction == "row";
-								}
-								if (grid.ControlType == "SDSmartGrid") {
-									EnsureSmartGridProperties(grid);
-									isRow = grid.SmartGridInfo.IsHorizontal;
-								}
+								bool isRow = controlType == "SDFlexGrid"
+									? grid.FlexGridInfo.Direction == "row"
+									: grid.SmartGridInfo.IsHorizontal;
 
 								rootTableGridLayout.IsRootLayout = true;
 								string dimension;
@@ -141,11 +138,6 @@
 								break;
 							}
 					}
-					
-					if (systemClassesEntries.Count > 0)
-					{
-						rootTable.SystemClassProperty = String.Join(" ", systemClassesEntries);
-					}
 				}
 
 				// Children are walked here with this grid on the stack, and returning true keeps
@@ -161,6 +153,31 @@
 		}
 
 
+		/// <summary>
+		/// Grid-level part of the preparation. Runs once per grid, before any of its root tables
+		/// is handled, so the table-level part can rely on the info objects being filled in.
+		/// </summary>
+		private static void PrepareGrid(GridDefinition grid)
+		{
+			// Control types not listed here leave the grid unchanged.
+			switch (grid.ControlType)
+			{
+				case "SDGrid":
+					EnsureLegacyVerticalGridProperties(grid);
+					break;
+				case "SDPagedGrid":
+				case "SDHorizontalGrid":
+					EnsurePagedGridProperties(grid);
+					break;
+				case "SDFlexGrid":
+					EnsureFlexGridProperties(grid);
+					break;
+				case "SDSmartGrid":
+					EnsureSmartGridProperties(grid);
+					break;
+			}
+		}
+
 		private static void EnsureSmartGridProperties(GridDefinition grid) {
 			String scrollDirectionProp = GetPropertyValueDefault(grid, "scrollDirection", "vertical");
 			LayoutDirection gridDirection = scrollDirectionProp.Equals("horizontal") ? LayoutDirection.Horizontal : LayoutDirection.Vertical;
@@ -242,18 +259,29 @@
 		}
 
 		/// <summary>
-		/// Runs before any property lookup with the new type, because it changes ControlType, which
-		/// is part of every property key.
-		/// </summary>
-		private static void EnsureLegacyVerticalGrid(GridDefinition grid, bool gridIsRoot, ATableDefinition rootTable, List<CssValue> cssValues)
+		/// Rewrites ControlType to "SDVerticalGrid". Runs before any property lookup with the new
+		/// type, because ControlType is part of every property key.
+		/// </summary>
+		private static void EnsureLegacyVerticalGridProperties(GridDefinition grid)
 		{
 			grid.ControlType = "SDVerticalGrid";
 			grid.Direction = "vertical";
+		}
+
+		/// <summary>
+		/// Table-level part of the legacy vertical setup: the root height, when virtual scrolling
+		/// is supported, and both row classes. The grid has to be an "SDVerticalGrid" already.
+		/// </summary>
+		private static void PrepareLegacyVerticalRootTable(GridDefinition grid, bool gridIsRoot, ATableDefinition rootTable)
+		{
 			if (GridControlHelper.VirtualScrollSupported(grid, gridIsRoot))
 			{
 				//Sets the height for the root table in order to create the scroll.
+				List<CssValue> cssValues = new List<CssValue>();
 				TableLayoutHelpers.applyGridRootTableHeight(grid, rootTable, cssValues, false);
 			}
+
+			rootTable.SystemClassProperty = String.Join(" ", HORIZONTAL_GRID_ROW_CLASS, GRID_ROW_CLASS);
 		}
 	}
 }
